When a trophy is placed in the boost room, the fit check makes a new throwaway trophy object on the temporary board for every empty table slot it tries. It only disposes that object once a slot fits, and only after the room has been saved. Slots that don't fit, and searches that find no table at all, leave those objects behind. The check also asks the table what sits at positions before confirming they lie on the table. Placing a trophy should test each slot against the trophy's shape without leaving stray objects behind, and should never look outside the table.

Today `addTrophyToRoom` loads the boost room into a temporary world and walks four rooms in a fixed order. For each trophy table it tries every x slot whose top is empty. For each such slot it calls `temp_board.gameObjectFactory(_type)` to build a whole trophy object, only so it can read that object's "parts" detail. That object is disposed in exactly one place: the success branch. Even there, the dispose comes after `temp_world.save(temp_board, grid_x, grid_y)` and after `Main.boost_room_data = temp_world.serialize()`.

So the throwaway object is made over and over and kept in three cases. It is kept for every candidate slot where the trophy does not fit. It is kept for every empty slot on every table in every room when the search fails. On success it is still alive while the room is saved. The factory is called on `temp_board`, so the object is probably registered on that board. If so, it is being appended to `temp_board.objects_list` while a foreach over that same list is running. It could also be written into the saved room as a stray trophy. Either way it is work that repeats the same answer for every slot: the trophy's part offsets do not depend on the table or the slot at all.

The second weakness is inside the per-part check. The condition is `gobj.getObjectOnTopAt(table_x+part[0], 0) != null || table_x+part[0] >= table_width`. The table is asked about the position first, and only then is the position compared to the width. With a 4-wide table, table_x 3 and a part at offset 1, the present code calls `getObjectOnTopAt(4, 0)`, one past the table's last slot, before the bounds test rejects it. A negative offset is not tested at all. From table_x 0, an offset of -1 would query position -1 and, if nothing answered there, count as fitting. The loop also keeps going after the first failing part, which is harmless but pointless.

My fix reads the part offsets once, before any table is searched. Right after `Board.createEmptyBoard(ctx)`, I build one throwaway object and pull "parts" into a local list (left null when the object has no "parts" detail, matching the current `if (temp_object.getDetail("parts"))` test). Then I dispose the object immediately. At that point the board is still empty and no enumeration is running. The room loop's `temp_board.clear()` and `temp_world.load(...)` then start from a board that never holds the throwaway.

The success path no longer disposes a `temp_object`. It only destroys `temp_board`, as the failure path already does, so its comment changes to match.

I considered keeping the object creation inside the slot loop and disposing it in an else branch. That would stop the leak, but it still builds an object per slot during enumeration and still has it on the board during the save on success.

I also considered creating the object once and keeping it until the end. But `temp_board.clear()` runs per room and might tear it down, which would make a later dispose a double dispose. Reading the data out and dropping the object at once avoids both problems and keeps the same calls the file already makes: `gameObjectFactory`, `getDetail`, `Funcs.JSONTo2DList<int>` and `dispose`.

For the per-part test, I compute `part_x = table_x + part[0]` once. The condition becomes `part_x < 0 || part_x >= table_width || gobj.getObjectOnTopAt(part_x, 0) != null`, and the loop breaks on the first failure. Because `||` short-circuits, the table is only asked about slots it actually has. The comment's worked example still holds: on a 4-wide table, offset 1 from table_x 3 gives 4, which is not less than 4, so the trophy does not fit. I extend the comment with the negative case and with the note that bounds come before the lookup.

For in-range slots the outcome is unchanged. A slot is accepted exactly when every part lands on an empty position between 0 and width minus one. Take a two-part trophy with offsets 0 and 1 on a 4-wide table whose slot 1 is occupied:
- Slot 0 fails at offset 1, and slot 1 is skipped by the row-0 anchor check.
- Slot 2 succeeds.
- In the present code, slot 0 has already left one throwaway object on the board. In the new code none is made per slot.

The one behavioural difference is with negative offsets near the left edge. Those slots now fail instead of possibly passing, which is the correct reading of "fits on the table".

Callers see the same interface. `addTrophyToRoom(string)` still returns nothing, still reports the same error texts, and still writes `Main.boost_room_data` on both paths. `startNewCareer` still calls it once per old trophy, and the `Main` code that checks `hasTrophy` before adding is unaffected. When the type has no "parts" detail, the fit check still passes as soon as the row-0 anchor slot is empty, exactly as before.

A test should place a multi-part trophy into a boost room whose first table is partly filled, then assert three things:
- The trophy lands on the first slot where all parts fit.
- The saved room contains exactly one new object of that type.
- No other stray object of that type appears in any searched room.

A second case should fill every table, so the search fails, and check that the saved room gains no objects. A third should use a part with a negative offset on slot 0 and assert that the slot is rejected.

@@ -113,6 +113,15 @@
 		temp_world.loadState(Main.boost_room_data);
 		Board temp_board = Board.createEmptyBoard(ctx);
 
+		// Read the trophy's part offsets once, from a throwaway object that is disposed straight
+		// away, so it never sits on temp_board while tables are searched or the room is saved.
+		List<List<int>> trophy_parts = null;
+		DORLERIO_GameObject temp_object = temp_board.gameObjectFactory(_type);
+		if (temp_object.getDetail("parts")) {
+			trophy_parts = Funcs.JSONTo2DList<int>(temp_object.getDetail("parts"));
+		}
+		temp_object.dispose();
+
 		// Each entry is a room grid position {x, y}. Rooms are tried in the order (3,2), (2,2),
 		// (1,2), (0,2), and the first table slot that fits wins.
 		List<List<int>> boost_room_rows = new List<List<int>> {
@@ -137,16 +146,19 @@
 
 							// check that the whole trophy object will fit on the table
 							bool obj_fits = true;
-							DORLERIO_GameObject temp_object = temp_board.gameObjectFactory(_type);
-							if (temp_object.getDetail("parts")) {
-								List<List<int>> parts = Funcs.JSONTo2DList<int>(temp_object.getDetail("parts"));
-								foreach (List<int> part in parts) {
+							if (trophy_parts != null) {
+								foreach (List<int> part in trophy_parts) {
 									// Every part's x offset must land on an empty slot inside the
-									// table. For example, on a table 4 wide, a part at offset 1
-									// placed from table_x 3 reaches 4, which is not less than 4,
-									// so the trophy does not fit there.
-									if (gobj.getObjectOnTopAt(table_x+part[0], 0) != null || table_x+part[0] >= table_width) {
+									// table; the bounds are checked first so the table is never
+									// asked about a slot it does not have. For example, on a table
+									// 4 wide, a part at offset 1 placed from table_x 3 reaches 4,
+									// which is not less than 4, so the trophy does not fit there;
+									// a part at offset -1 placed from table_x 0 reaches -1 and
+									// does not fit either.
+									int part_x = table_x + part[0];
+									if (part_x < 0 || part_x >= table_width || gobj.getObjectOnTopAt(part_x, 0) != null) {
 										obj_fits = false;
+										break;
 									}
 								}
 							}
@@ -167,9 +179,8 @@
 								// add to the trophies list
 								all_trophies.Add(_type);
 
-								// destroy temp_board and temp_object
+								// destroy temp_board
 								temp_board.destroy();
-								temp_object.dispose();
 								return;
 							}
 						}
